The HPColor editor only lets people pick a color by dragging in the embedded alpha-capable selector. There is no way to type an exact value, so matching a known color or copying one between properties means fiddling with the sliders until it looks right, and a precise alpha is nearly impossible to hit.

The editor should show the current color as a hex code beside the selector. Users should be able to type a code, with or without alpha, to set it. Invalid input should not change the value. Read-only editors should still show the code without allowing edits.

Today the editor holds one child control, the ColorSelectorWithAlpha, at the top left in a 250 by 100 box, and the editor itself is 250 by 103. Data flows in two directions. UpdateFormFromValue copies the HPColor's Color into the selector and disables the selector when ReadOnly is set. UpdateValueFromForm builds a new HPColor from the selector's Color, and it writes it to Value and raises the event only when HPColor.Equivalent says the color really differs. colorSelector_ValueChanged drives the second direction, and mInRecvUpdate stops the first direction from echoing back.

The gap is in input, not in the synchronisation. The only input is the selector, which works in hue, saturation, value and alpha. Those are coarse to set by hand and cannot be pasted into. A color that someone already knows as ARGB has no direct way in, and the editor never shows the exact numbers it stores either.

I plan a text box under the selector that always shows the color as "#AARRGGBB" and accepts typed input. I keep the selector as the single source of the form-side color. Committed text is pushed into the selector first, and the existing UpdateValueFromForm then runs exactly as it does for a drag. That way the Equivalent check and FireValueChangedEvent stay in one place, and the new path cannot fire an event the old one would not. I considered building the HPColor straight from the parsed text. That would mean a second Value writer, and the selector could drift from the stored value.

The text box commits when the user presses Enter or leaves the field, not on every keystroke. A half-typed "#80F" would otherwise either be rejected on each character or turn into a bogus color. Escape puts back the text for the current color. Enter and Escape set SuppressKeyPress so the single-line box does not beep.

Parsing accepts six or eight hex digits after an optional leading "#" and surrounding whitespace, and rejects everything else. Eight digits are read as AARRGGBB with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. Hex parsing into an int accepts the full 32-bit pattern, so "80FF0000" becomes the negative int 0x80FF0000. Color.FromArgb on that gives A=128, R=255, G=0, B=0, which is what the user means. Six digits are taken as opaque: the parsed value is OR-ed with 0xFF000000, so "00FF00" becomes opaque green. Any other length, and any stray character, counts as invalid. In that case the box simply shows the current color again and nothing reaches Value. That needs System.Globalization for NumberStyles and CultureInfo.

For formatting I use ToArgb().ToString("X8") with a "#" prefix. A white, fully opaque color, the selector's default from InitializeComponent, shows as "#FFFFFFFF", so I also use that as the box's initial text. The output format is one the parser accepts, so any shown text committed unchanged maps back to the same ARGB.

Pushing the parsed color into the selector needs care around mInRecvUpdate. I don't want to depend on whether assigning colorSelector.Color raises ValueChanged. So the commit path sets mInRecvUpdate around the assignment, which silences the handler's call to UpdateValueFromForm, and then calls UpdateValueFromForm itself exactly once. If the parsed color already equals the selector's color by ToArgb, I only normalise the text and return. Leaving the field after Escape, or tabbing through without typing, then does not reassign the selector. Reassigning could reset its hue for grey colors.

Display has to follow both sources. UpdateFormFromValue sets the box text from the selector's color right after loading it, and sets hexTextBox.ReadOnly from ReadOnly. A read-only editor then still shows the code and lets it be copied, but not changed. The commit path also returns early when ReadOnly is set, in case Leave fires anyway. colorSelector_ValueChanged refreshes the text on every selector change, before its existing mInRecvUpdate check. Dragging thus updates the code live, and reloads and text commits also end with a consistent display.

Layout changes, and callers will notice. The text box sits at (0,103) with size 250 by 20, MaxLength 9 to fit "#" plus eight digits, and TabIndex 2 after the selector's 1. The editor grows from 250 by 103 to 250 by 126. The container that creates mColorEditor and mOldColorEditor probably positions them from their Size, but whether it assumes the old height still has to be checked. Because the form now holds a text box, InitializeComponent ends with PerformLayout after ResumeLayout, as the designer would write it.

Two examples. The user types "#80ff0000" and presses Enter while Value is opaque white. Today this input is impossible. With the change, the parse succeeds, the selector gets A=128, R=255, G=0, B=0, and UpdateValueFromForm finds the new HPColor not Equivalent to the old white. It assigns Value and fires the event once, and the box shows "#80FF0000". If the user instead types "red" and leaves the field, TryParseHex fails on the length. The box goes back to "#FFFFFFFF", the selector and Value stay untouched, and no event fires.

Tests should pin down the following. Six digits give alpha 255. Eight digits keep the given alpha, including values above 0x7F. A leading "#" and surrounding spaces are optional, and lowercase works. Wrong lengths and non-hex characters leave Value unchanged. Committing the unchanged text fires no event. Dragging the selector keeps the text in step. A ReadOnly editor shows the text but ignores commits. Another check should make sure a single commit raises exactly one value-changed event, so the mInRecvUpdate handling does not double-fire.

Nothing else moves. UpdateValueFromForm keeps its body and its Equivalent check. The selector's own settings are the same. The class name and its public overrides stay as they are, so the container classes and the type lookup that returns typeof(HPColorValueEditor) work unchanged.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DRARORO
@@ -27,6 +28,7 @@
 		private void InitializeComponent()
 		{
             this.colorSelector = new DRARORO.ColorSelectorWithAlpha();
+            this.hexTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // colorSelector
@@ -41,19 +43,33 @@
             this.colorSelector.Val = ((int)(255));
             this.colorSelector.ValueChanged += new DRARORO.ColorSelectorWithAlpha.valueChanged(this.colorSelector_ValueChanged);
             // 
+            // hexTextBox
+            // 
+            this.hexTextBox.Location = new System.Drawing.Point(0,103);
+            this.hexTextBox.MaxLength = 9;
+            this.hexTextBox.Name = "hexTextBox";
+            this.hexTextBox.Size = new System.Drawing.Size(250,20);
+            this.hexTextBox.TabIndex = ((int)(2));
+            this.hexTextBox.Text = "#FFFFFFFF";
+            this.hexTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.hexTextBox_KeyDown);
+            this.hexTextBox.Leave += new System.EventHandler(this.hexTextBox_Leave);
+            // 
             // HPColorValueEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F,13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.colorSelector);
+            this.Controls.Add(this.hexTextBox);
             this.Name = "HPColorValueEditor";
-            this.Size = new System.Drawing.Size(250,103);
+            this.Size = new System.Drawing.Size(250,126);
             this.ResumeLayout(false);
+            this.PerformLayout();
 		}
 
 		#region Designer generated code
 
 		private ColorSelectorWithAlpha colorSelector;
+		private TextBox hexTextBox;
         
 
 
@@ -78,6 +94,8 @@
 			mInRecvUpdate = true;
 			colorSelector.Color = (Value as HPColor).Color;
 			colorSelector.Enabled = !ReadOnly;
+			hexTextBox.Text = FormatHex(colorSelector.Color);
+			hexTextBox.ReadOnly = ReadOnly;
 			mInRecvUpdate = false;
 		}
 
@@ -96,10 +114,85 @@
 
         private void colorSelector_ValueChanged(object sender, EventArgs e)
         {
+            hexTextBox.Text = FormatHex(colorSelector.Color);
             if (!mInRecvUpdate)
             {
                 UpdateValueFromForm();
             }
         }
+
+        private static string FormatHex(Color color)
+        {
+            return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        // Accepts RRGGBB (taken as opaque) or AARRGGBB, with an optional leading '#'.
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = Color.Empty;
+            string digits = text.Trim();
+            if (digits.StartsWith("#"))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            int argb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            if (digits.Length == 6)
+            {
+                argb |= unchecked((int)0xFF000000);
+            }
+            color = Color.FromArgb(argb);
+            return true;
+        }
+
+        private void CommitHexText()
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            Color parsed;
+            if (!TryParseHex(hexTextBox.Text, out parsed) || parsed.ToArgb() == colorSelector.Color.ToArgb())
+            {
+                // Bad or unchanged text: just show the current color again.
+                hexTextBox.Text = FormatHex(colorSelector.Color);
+                return;
+            }
+
+            // Load the selector quietly, then update Value once through the usual path.
+            mInRecvUpdate = true;
+            colorSelector.Color = parsed;
+            mInRecvUpdate = false;
+            hexTextBox.Text = FormatHex(colorSelector.Color);
+            UpdateValueFromForm();
+        }
+
+        private void hexTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitHexText();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                hexTextBox.Text = FormatHex(colorSelector.Color);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void hexTextBox_Leave(object sender, EventArgs e)
+        {
+            CommitHexText();
+        }
     }
 }
